Switching modes breaks when a state asks for another mode while a switch is still running. This happens when the request comes from a state's Exit, from its constructor, or from the Setup state built at startup. The old state's Exit can run twice, and a state can be built and then silently overwritten without ever being exited. CurrentMode can end up naming a different mode than the state that is actually current. A request from the first state crashes, and two states that request each other recurse until the stack overflows.

Such requests should take effect, in order, once the running switch is finished. States should be able to tell when a switch is under way.

Today changeMode does everything inline. It calls currentState_.Exit(), moves CurrentMode into LastMode, stores the new mode, logs it, and assigns currentState_ = create( mode ). The field is only replaced on the last line, after the factory call returns. Any code that runs between the Exit call and that assignment still sees the old state in currentState_. That includes the old state's Exit, the new state's constructor and anything either of them triggers.

If that code calls changeMode again, the nested call runs its own Exit on currentState_, which is still the old state. So the old state is exited a second time. The nested call then sets LastMode and CurrentMode and assigns its own new state. When it returns, the outer call finishes and overwrites currentState_ with the state whose constructor made the request.

Here is a concrete case. Suppose we are in Title and switch to Init, and the Init constructor requests Bet. Title.Exit runs, LastMode becomes Title and CurrentMode becomes Init. The Init constructor starts, and the nested call runs Title.Exit again and sets LastMode to Init and CurrentMode to Bet. It builds a Bet state and stores it, and then the outer call stores the Init state over it. We end with CurrentMode Bet and LastMode Init, but the current state is the Init object. Title has been exited twice, and the Bet object is gone without ever being exited. Every event forwarder sends input to the Init object from then on, while anything reading CurrentMode believes the game is betting.

start has a worse version of the same problem. It builds the Setup state while currentState_ is still null. If the Setup constructor requests a mode, the nested changeMode calls Exit on null and throws. The existing doc comment already says changeMode requires start to have run, which is exactly the case that breaks here.

The last case is a loop. If two states each request the other from their constructors, the old code recurses with no end.

My fix is to make a switch a guarded section. A private flag is set while a state is being exited or built. A changeMode call that arrives while the flag is set only records the mode in a queue and returns. The outermost call performs its own switch and then drains the queue, oldest request first. Each queued switch exits the state the previous one built, so every state is exited exactly once and CurrentMode always names the current state. With the same Title to Init example, Title.Exit runs once and Init is built with Bet queued. Then Init.Exit runs, LastMode becomes Init, CurrentMode becomes Bet, and the Bet state is current.

I considered making every switch deferred, for example recording the request and applying it at the top of the next update(). I am not doing that. Event handlers and Update bodies call changeMode today and expect the new state to exist when the call returns. Deferring every switch to the next frame would change the timing of every transition in the game. The queue only changes behaviour for the nested calls that are broken now. A call made from a state's Update, or from an event forwarder outside any switch, still switches at once exactly as before.

The single-switch body moves into its own helper, switchState, with the same order of operations. Exit runs while CurrentMode still names the old mode, and the constructor sees the updated CurrentMode and LastMode. The existing doc comment stays true, and I extend it to describe the queueing. The header comment at the top of the file says changeMode exits the old state before building the new one. I add a sentence there about queued requests, and another on the states' protected changeMode wrapper. That wrapper is what states actually call, and its comment warns that code after a call made from Exit or a constructor still runs against the current state.

start gets the same guard. It sets the flag, stores Setup as CurrentMode, builds the Setup state and then drains the queue. A request from the Setup constructor is therefore applied after Setup is current and then exited normally, instead of crashing on a null state. LastMode still keeps its default of Idle for that first state, as the existing comment says.

For the loop, the drain counts the switches it applies and stops at a fixed cap of 32. When it stops it reports an error through Debug.LogError and clears the rest of the queue, so a ping-pong between two constructors ends instead of hanging the game. For the two-state loop, the first switch builds A, which queues B. The drain then applies 32 queued switches, alternating between B and A and ending on A. The next request, for B, is dropped with the error. CurrentMode and the current state both name A, so the controller stays consistent even in this failure case. Thirty-two is far more than any legitimate chain of immediate transitions in this game.

Exceptions need care because the flag must not stay set. If it did, every later changeMode would be queued forever and the game would freeze in one mode. So both changeMode and start clear the flag in a finally block. They also clear the queue there, so requests left over from a failed switch cannot fire later from an unrelated call. On the normal path the queue is already empty at that point, so clearing it costs nothing.

Queueing means a constructor that calls changeMode and then reads CurrentMode now sees its own mode rather than the requested one. That is the point of the change, and the new comment on the wrapper says so. To let a state know that its request will not be applied until later, the controller gets a public read-only IsChangingMode property. It is true from the start of a switch until the queue has been drained. The base state class gets a protected property of the same name that forwards to it, in the same style as its existing View, CharaCtrl and Notify accessors.

The queue is a Queue<Mode> from System.Collections.Generic, which means adding that using directive at the top. Nothing else needs a new dependency. Debug.Log and Debug.LogError come from UnityEngine, which the file already uses. The public surface callers rely on keeps the same signatures. That includes changeMode, start, update, Replay, CurrentMode and LastMode, as well as GameMainFSMBase and its create-style factories. For example, FsmDupChallenge calling Controller.changeMode( GameMainController.Mode.DupDealCard ) from an event handler behaves exactly as it does now.

A test should pin down several things. First, a plain changeMode outside any switch still exits once, builds once and updates both modes before returning. Second, a request from a constructor leads to exactly one Exit per state and leaves CurrentMode equal to the mode of the current state. Third, a request from Exit is applied after the new state is built, and is then exited in turn. Fourth, a request from the Setup constructor during start no longer throws and ends in the requested mode. Fifth, two mutually requesting states stop after the cap with an error and with the flag and queue cleared. Finally, an exception thrown from a constructor leaves the controller able to switch again afterwards.

@@ -4,10 +4,13 @@
  * updateGUI, which drive that state. Every view event the controller receives is passed straight
  * to the current state, whose base class ignores it unless the state overrides it. States reach
  * the view, character control, notifier and sound through the controller, and switch by calling
- * changeMode, which exits the old state before building the new one.
+ * changeMode, which exits the old state before building the new one. A changeMode call made while a
+ * switch is already running (from a state's Exit or constructor, or from the first state built by
+ * start) is queued and applied once that switch completes, so states never overwrite each other.
  */
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 using GameMain;
 
 public class GameMainController : MonoBehaviour, GameMainView.Notify, GMViewDeck.INotify, GMViewUI.INotify, GMViewTitle.INotify, GMViewGameOver.INotify, GMViewMessageDialog.INotify, GMViewChara.INotify, CharaDisplay.INotify
@@ -46,25 +49,44 @@
 	/// <summary>
 	/// Requires start to have run, since currentState_ is used without a null check. Exit runs
 	/// while CurrentMode still names the old mode, and the new state's constructor already sees the
-	/// updated CurrentMode and LastMode.
+	/// updated CurrentMode and LastMode. A call made while another switch is running, for example
+	/// from a state's Exit or constructor, is queued rather than applied at once; queued modes are
+	/// applied in request order as soon as the running switch has finished, each one exiting the
+	/// state the previous one built.
 	/// </summary>
 	public void changeMode( Mode mode )
 	{
-		currentState_.Exit();
-		LastMode = CurrentMode;
-		CurrentMode = mode;
-
-		Debug.Log ("mode = " + mode);
-
-		currentState_ = create( mode );
+		if( changing_ ) {
+			pendingModes_.Enqueue( mode );
+			return;
+		}
+
+		changing_ = true;
+		try {
+			switchState( mode );
+			applyPendingModes();
+		}
+		finally {
+			changing_ = false;
+			pendingModes_.Clear();
+		}
 	}
 
 	public void start()
 	{
 		// No Exit call here because no state exists yet; LastMode keeps its default, Idle, the
-		// first enum member.
-		CurrentMode = Mode.Setup;
-		currentState_ = create(Mode.Setup);
+		// first enum member. A changeMode call from the Setup constructor is queued and applied
+		// once the Setup state is current, instead of calling Exit on a state that does not exist.
+		changing_ = true;
+		try {
+			CurrentMode = Mode.Setup;
+			currentState_ = create(Mode.Setup);
+			applyPendingModes();
+		}
+		finally {
+			changing_ = false;
+			pendingModes_.Clear();
+		}
 	}
 
 	public void end()
@@ -94,6 +116,13 @@
 
 	public Mode LastMode {get; private set;}
 	public Mode CurrentMode{ get; private set;}
+
+	// True from the start of a switch until every switch queued during it has been applied.
+	public bool IsChangingMode {
+		get {
+			return changing_;
+		}
+	}
 
 	public void Replay()
 	{
@@ -164,8 +193,19 @@
 			Controller.FadeOutBgm (second);
 		}
 
+		/// <summary>
+		/// Called from Exit or from a constructor, the switch is queued and happens after the
+		/// current one finishes, so code after the call still runs against this state.
+		/// </summary>
 		protected void changeMode( Mode mode ) {
 			Controller.changeMode (mode);
+		}
+
+		// True while the controller is exiting a state or building the next one.
+		protected bool IsChangingMode {
+			get {
+				return Controller.IsChangingMode;
+			}
 		}
 
 		//---------------------------------
@@ -298,6 +338,12 @@
 	private GameMainFSMBase currentState_;
 	private Callback<bool> cbEndCallback_;
 	private NotifyEvent notify_event_;
+	// True while a state is being exited or built; changeMode calls made then are queued.
+	private bool changing_ = false;
+	private readonly Queue<Mode> pendingModes_ = new Queue<Mode>();
+	// Upper bound on queued switches applied in one go, so two states that request each other
+	// from their constructors cannot loop forever.
+	private const int MaxChainedChanges = 32;
 
 	//---------------------------------
 	/// 生成メソッド
@@ -306,6 +352,33 @@
 	{
 		// For example Mode.Bet is 4 and selects FsmBet.create.
 		return factoryState_ [(int)mode](this);
+	}
+
+	// Exits the current state and builds the one for mode; callers hold changing_.
+	void switchState( Mode mode )
+	{
+		currentState_.Exit();
+		LastMode = CurrentMode;
+		CurrentMode = mode;
+
+		Debug.Log ("mode = " + mode);
+
+		currentState_ = create( mode );
+	}
+
+	// Applies the modes queued while a switch was running, oldest first. Each may queue more.
+	void applyPendingModes()
+	{
+		int applied = 0;
+		while( pendingModes_.Count > 0 ) {
+			if( applied >= MaxChainedChanges ) {
+				Debug.LogError ("changeMode chained more than " + MaxChainedChanges + " times; dropping " + pendingModes_.Count + " queued mode(s).");
+				pendingModes_.Clear();
+				return;
+			}
+			switchState( pendingModes_.Dequeue() );
+			++applied;
+		}
 	}
 	protected GameMainView View {
 		get {
